Only the table editor's save is checked under a locale that writes decimals with a comma, and only for German. The reference vector that the frame form writes, and the fractional friction limit that the advanced form must leave alone, are checked under whatever locale the machine happens to have. On a machine with point decimals, a locale mistake in either place would go unnoticed. Please run those two checks under named locales, both point and comma, and run the table save under French as well as German. No locale may leak into later tests, and no existing check may be lost.

The table editor test is the only one of the three that cares about the thread's culture. It remembers the current culture, switches to de-DE, opens the view, saves a table and puts the old culture back in a finally block. What it guards against is real: RAPID literals use a decimal point, and .NET formats numbers by the thread's culture unless told otherwise. A focal point of -0.5 formatted under de-DE comes out as -0,5, and the assert on "CuttingParamTableHead.FocalPoint := -0.5;" would catch that.

The same hazard applies wherever the view turns a number into RAPID text or reads one back, and two other tests handle fractions. The frame test makes the view write a direction vector, whose components are fractions below one. The advanced-limits test puts 200.5 into nTuneFricLevelMax before the form opens. Both are plain facts that go straight to Tuning without choosing a culture, so they run under whatever the machine offers.

That makes their verdict depend on the machine. On an en-US workstation, a view that formatted the vector with the current culture would still write 0.1925 with a point, and the frame test would pass while hiding the mistake. Under de-DE the same code would write 0,1925. Since the comma also separates the elements of a RAPID array, that is not just an ugly number: it reads as two elements, so a vector of three becomes six.

The limit case is subtler because it concerns reading. Under de-DE the point is the group separator, so a culture-bound double.Parse of "200.5" does not fail; it returns 2005. A form doing that would believe it had read a good whole limit and could write 2005 back on OK. Under fr-FR the point is neither the decimal nor the group separator, and the same parse throws a FormatException. Those are two distinct failures from one text, so I want both cultures there, not just one comma locale standing in for all.

The obvious way to cover the extra tests is to copy the save, try and finally pattern into each of them. I don't like it: it adds an indentation level and several lines of plumbing to every body, and each new test is another chance to forget the restore. Passing a culture argument down through the methods that open the view is the other option, but Tuning and whatever it calls would all have to carry a parameter that most tests never use.

A small helper that the test calls as its first statement is lighter. The test instance already lives for exactly one test and has a Dispose, so the instance can hold the culture found at construction and Dispose can put it back. xUnit disposes the instance after a failing assert too, which is the guarantee the finally block gives today. The table test then loses its try block and reads like its neighbours.

In Dispose I put the restore first, ahead of closing the boxes and disposing the window. If one of the later cleanup steps throws, the culture has already been returned. For tests that never pick a culture, the assignment just writes back the value the thread already has, so it costs nothing and needs no condition.

The call has to come before the view opens, because load code may already format or parse numbers. The present table test respects that order, and the helper's summary says so for whoever uses it next. I also build the culture with useUserOverride set to false. The one-argument constructor accepts the regional customisations of the logged-in user when the name matches that user's culture, so a German machine with a customised decimal symbol would quietly weaken the de-DE case. With the flag off, a name means the same formats on every desk.

For the rows, the frame test gets en-US and de-DE: one point locale, one comma locale, same vector expected. The limits test gets en-US, de-DE and fr-FR for the reason above. The table test keeps de-DE and gains fr-FR. Three cases become seven. Naming en-US explicitly replaces the accident of the machine's setting for the two former facts, so the point-decimal run is now certain to happen rather than likely.

Taking concrete values, the table test today sets de-DE and expects -0.5 and 0.2 in the saved module, once. Afterwards it expects the same two texts under de-DE and again under fr-FR, where a culture-bound save would also give -0,5 and 0,2. The limits test today sets 200.5 under the ambient culture only. Afterwards the de-DE row would expose a read that yields 2005, and the fr-FR row one that cannot cope with the point at all.

I can't promise from these lines that the view passes every new row. The table save already holds under de-DE, which suggests that culture was considered, so the frame and limits forms are probably sound too. That still has to be checked by running them, and if a row fails, it points to a genuine fault to fix in the view, not a reason to drop the row. The stand-in controller that formats the values for the asserts also has to be culture-neutral, which the same run will show.

The method names stay, so anything selecting tests by method still finds them, though each case now carries its culture in its display name. The header comment describes what an instance holds and what Dispose does with it, so it should mention the culture as well. I leave the UI culture and the process default alone: number formatting follows CurrentCulture, and the narrower the switch, the less there is to undo.

@@ -5,7 +5,9 @@
  * boxes the view leaves behind. Private controls are reached by reflection through Field, and
  * RAPID values go through a new Controller on every call. Application.DoEvents or Wait pumps the
  * message loop so the view's handlers have run before each assert. xUnit builds a new instance for
- * each test, so _dir, _window and _view serve one test only, and Dispose tears them down.
+ * each test, so _dir, _window and _view serve one test only, and Dispose tears them down. A test
+ * that depends on number formats picks its culture with UseCulture, and Dispose puts back the one
+ * the thread had before.
  */
 using System;
 using System.IO;
@@ -36,6 +38,22 @@
         /// through it.
         /// </summary>
         private View _view;
+        /// <summary>
+        /// The culture the thread had when the instance was built; Dispose puts it back, whether or
+        /// not the test chose another one.
+        /// </summary>
+        private readonly System.Globalization.CultureInfo _culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// Lets the test's thread format and parse numbers by the named culture until Dispose. It is
+        /// called before Open or Tuning, so the view's load code runs under that culture too.
+        /// </summary>
+        private static void UseCulture(string name)
+        {
+            // false leaves out the user's own regional settings, so a name stands for the same
+            // number formats on every machine.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name, false);
+        }
 
         /// <summary>Copies the sample system (with the given operating mode) and drops the views' cached handles.</summary>
         private void Fresh(string mode = "ManualReduced")
@@ -86,6 +104,9 @@
 
         public void Dispose()
         {
+            // Restored first, so neither a failed assert nor a failing step below can leak the
+            // test's culture into later tests.
+            System.Threading.Thread.CurrentThread.CurrentCulture = _culture;
             // Closes any message box a test left open, so it cannot spill into the next test.
             Boxes();
             _window.Dispose();
@@ -301,11 +322,16 @@
             Assert.Equal("250", Data("LsDefaultData", "nTuneFricLevelMax").Value.ToString());
         }
 
-        [Fact]
-        public void AdvancedOkKeepsLimitsItCouldNotRead()
-        {
-            var tuning = Tuning();
-            // A fractional maximum is set before the form opens.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void AdvancedOkKeepsLimitsItCouldNotRead(string culture)
+        {
+            UseCulture(culture);
+            var tuning = Tuning();
+            // A fractional maximum is set before the form opens. Read by the thread's culture, its
+            // point would be a group separator in de-DE, giving 2005, and an error in fr-FR.
             Set("LsDefaultData", "nTuneFricLevelMax", "200.5");
             Click(tuning, "menuItem_Advanced");
             Click(Field<TpsView_SelbeVia.TpsForm_Advanced>(tuning, "form_advancedSetting"), "menuItem_OK");
@@ -315,9 +341,14 @@
             Assert.Equal("50", Data("LsDefaultData", "nTuneFricLevelMin").Value.ToString());
         }
 
-        [Fact]
-        public void P5_FrameWritesTheReferenceVectorFromP1ToTheRobotPosition()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void P5_FrameWritesTheReferenceVectorFromP1ToTheRobotPosition(string culture)
+        {
+            // The vector's components are fractions such as 0.1925; written with a decimal comma,
+            // each would read as two elements of the RAPID array.
+            UseCulture(culture);
             var tuning = Tuning();
             Click(tuning, "button_frame");
             var frame = Field<Control>(tuning, "form_Frame");
@@ -405,32 +436,23 @@
             Assert.Equal(new[] { "(*)Alu1mm", "Steel2mm", "Alu1mmFast" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
         }
 
-        [Fact]
-        public void TableEditorSavesDecimalsUnchangedUnderACommaDecimalLocale()
-        {
-            System.Globalization.CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TableEditorSavesDecimalsUnchangedUnderACommaDecimalLocale(string culture)
+        {
             // A comma-decimal culture is set before the view opens, so any number formatted with
             // the current culture would come out with commas.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                Click(Open(), "btn_table");
-                var tables = Field<TpsView_SelbeVia.TpsForm_TablesList>(_view, "view_Table");
-                Field<TpsListView>(tables, "listView1").SelectedIndex = 0;
-                Click(tables, "menuItem_edit");
-                Click(Field<TpsView_SelbeVia.TpsForm_TableEditor>(tables, "tableEditor"), "menuItem_save");
-                string saved = File.ReadAllText(Path.Combine(_dir, "HOME", "LsCutTables", "Alu1mm.mod"));
-                // Decimals must be written with a point however the thread's culture formats
-                // numbers.
-                Assert.Contains("CuttingParamTableHead.FocalPoint := -0.5;", saved);
-                Assert.Contains("CuttingParamGroups{1}.Delay := 0.2;", saved);
-            }
-            finally
-            {
-                // The culture is restored in finally so a failing assert cannot leak it into later
-                // tests.
-                System.Threading.Thread.CurrentThread.CurrentCulture = before;
-            }
+            UseCulture(culture);
+            Click(Open(), "btn_table");
+            var tables = Field<TpsView_SelbeVia.TpsForm_TablesList>(_view, "view_Table");
+            Field<TpsListView>(tables, "listView1").SelectedIndex = 0;
+            Click(tables, "menuItem_edit");
+            Click(Field<TpsView_SelbeVia.TpsForm_TableEditor>(tables, "tableEditor"), "menuItem_save");
+            string saved = File.ReadAllText(Path.Combine(_dir, "HOME", "LsCutTables", "Alu1mm.mod"));
+            // Decimals must be written with a point however the thread's culture formats numbers.
+            Assert.Contains("CuttingParamTableHead.FocalPoint := -0.5;", saved);
+            Assert.Contains("CuttingParamGroups{1}.Delay := 0.2;", saved);
         }
 
         // P5 from the host's start: the view opened with a RAPID message-box context shows the box
